When an interstitial is still loading, the component offers only two choices: skip it at once or wait for as long as the load takes. On a slow connection, whatever waits for the finished event can be held up indefinitely. Let a scene author set an upper limit on that wait, after which the ad is given up and finished is reported. Components without a limit must behave as today.

The only control over waiting is skipIfNotLoaded. With it set, an ad that is not ready produces OnInterstitialFinished straight away. Without it, OnEnable goes on to RegisterEvents, and from there only HandleAdLoaded or HandleAdFailedToLoad moves things on. If the network stalls and neither callback arrives, nothing is raised at all. ShowPopupOnReboot subscribes to OnInterstitialFinished, so a stalled load probably delays its popup as well.

A serialized number of seconds, maxLoadWaitSeconds, fills the gap between those two extremes. It defaults to zero, and zero or less means no limit, so existing scenes and the component that GameScene creates through AddComponent keep the unlimited wait. Turning skipIfNotLoaded into a mode enum would put saved inspector values at risk, so I leave that flag alone and let it take precedence. Like that flag, the limit is set in the inspector. I measure with Time.realtimeSinceStartup, because a game that sets its time scale to zero around an ad would freeze a scaled timer.

When the limit expires, CR_LimitLoadWait does what the skip branch does: it logs, calls UnregisterEvents and then InvokeOnFinished. Unsubscribing matters, because a load that completes later must not put an ad on top of a game that has already moved on. The loop yields before its first check, so even a tiny positive limit cannot expire inside OnEnable, ahead of RegisterEvents, and leave the handlers subscribed after giving up.

The limit also has to be cancelled wherever the wait ends some other way. Without that in HandleAdLoaded, a limit could expire while the ad is on screen, report finished early and drop the AdClosed subscription. Without it in HandleAdFailedToLoad, finished would be raised twice. OnDisable needs it too, since disabling only the component does not stop its coroutines in Unity, and a leftover timer could report finished for a disabled component or cut short the wait of the next enable. The two comments that describe how a wait ends have to mention the limit as well.

Take a limit of 5 and a load that completes after 12 seconds. At present the ad appears at about 12 seconds; with the limit, OnInterstitialFinished fires a frame after the 5 seconds run out and the late load shows nothing. If the load completes after 2 seconds, HandleAdLoaded stops the timer and the ad is shown as it is now. A play mode test should pin down both cases, a failure before the limit giving exactly one finished event, a disable during the wait giving none, and a limit of zero never expiring.

@@ -2,8 +2,9 @@
  * Shows the cached interstitial for adIndex each time the component is enabled and reports the
  * outcome through two events. If no ad is available or ShouldShowAd declines, only
  * OnInterstitialFinished fires. A loaded ad is shown at once; otherwise it is shown when its load
- * completes, unless skipIfNotLoaded ends the wait early. Both events are raised one frame after
- * their cause via a coroutine, and the ad's event subscriptions are dropped on disable.
+ * completes, unless skipIfNotLoaded or maxLoadWaitSeconds ends the wait early. Both events are
+ * raised one frame after their cause via a coroutine, and the ad's event subscriptions are dropped
+ * on disable.
  */
 namespace Miveno.GoogleAds
 {
@@ -21,6 +22,10 @@
 
 		[SerializeField] int adIndex;
 		[SerializeField] bool skipIfNotLoaded;
+		// Longest wait for a loading ad, in real seconds. Zero or less waits without limit.
+		[SerializeField] float maxLoadWaitSeconds;
+
+		Coroutine loadWaitLimit;
 
 		UnityFriendlyGoogleInterstitialAd interstitial;
 
@@ -61,14 +66,19 @@
 				InvokeOnFinished();
 				return;
 			}
+			else if (maxLoadWaitSeconds > 0f)
+			{
+				loadWaitLimit = StartCoroutine(CR_LimitLoadWait());
+			}
 
 			// An ad that is not loaded yet is shown from HandleAdLoaded, or the wait ends through
-			// HandleAdFailedToLoad.
+			// HandleAdFailedToLoad or CR_LimitLoadWait.
 			RegisterEvents();
 		}
 
 		void OnDisable()
 		{
+			StopLoadWaitLimit();
 			UnregisterEvents();
 			interstitial = null;
 		}
@@ -91,13 +101,40 @@
 			interstitial.AdClosed -= HandleAdClosed;
 		}
 
+		private IEnumerator CR_LimitLoadWait()
+		{
+			float deadline = Time.realtimeSinceStartup + maxLoadWaitSeconds;
+
+			// Yield first, so that the limit never expires before OnEnable has registered the events.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < deadline);
+
+			loadWaitLimit = null;
+			Debug.Log("Interstitial did not load within the maximum wait");
+			UnregisterEvents();
+			InvokeOnFinished();
+		}
+
+		private void StopLoadWaitLimit()
+		{
+			if (loadWaitLimit == null) { return; }
+
+			StopCoroutine(loadWaitLimit);
+			loadWaitLimit = null;
+		}
+
 		void HandleAdLoaded(object sender, System.EventArgs args)
 		{
+			StopLoadWaitLimit();
 			ShowAndInvokeOnShow();
 		}
 
 		void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
+			StopLoadWaitLimit();
 			InvokeOnFinished();
 		}
 
